Assembling the stained-glass image can finish too early or never. The piece count goes up on every call, so adding the same piece twice, or clicking an asset bar item whose name matches none of the four pieces, still counts. The completion event can then fire while a piece is missing, or be skipped later because the count has gone past four. Completion should depend on which distinct pieces are in place. A repeat or an unknown piece should not count, and the event should fire once, when the last missing piece goes in.

Today `VitrazPomesan` keeps a single integer, `pieces`, that both entry points bump. `AddPiece` increments it right after turning on the child, whatever the index. `AddPieceClick` increments it as soon as `AssetBar.selected` is non-null, before it checks the name at all. Both then compare the count with exactly 4 and invoke `onAllPieces` on a match. The comments in the file already point this out: a repeated index counts again, and an unmatched name still adds to the count.

That has two results. Calling `AddPiece(0)` twice and then `AddPiece(1)` and `AddPiece(2)` brings the count to 4, so `onAllPieces` fires while child 3 is still hidden. If `AddPiece(3)` follows, the count becomes 5, so the correct completion never fires. The same happens when a stray item reaches `AddPieceClick`. It logs "Error", but the count still goes up. The cause is that the class records how many calls it has had, not which pieces are in place. The fix is to record placement per piece.

I want one record of the four pieces, indexed by child: a `bool[] placed` array of length 4. The knowledge the two methods each keep in their own switch also moves into tables. The child-to-hint-step mapping (0→9, 1→7, 2→8, 3→6) goes into a `hintSteps` array. The asset bar names become a `pieceNames` array in child order: "14.6.AB-vitraz-deo7" for 0, "14.6.AB-vitraz-deo10" for 1, "14.6.AB-vitraz-deo15" for 2 and "14.6.AB-vitraz-deo4" for 3. That order is taken from the existing switch cases, not from the order they were written in. `AddPieceClick` then finds the child with `System.Array.IndexOf` on the selected name. I fully qualify `System.Array` instead of adding `using System;`, so that nothing like `Object` or `Random` becomes ambiguous next to UnityEngine.

A small private helper, `MarkPlaced`, becomes the only place that touches the count. It returns false for an index outside the table or for a piece that is already placed. Otherwise it sets the flag, increments `pieces` and returns true. I keep `pieces` as the counter instead of counting the flags each time. It stays in step with the flags because it only moves together with them. Completion is tested as `pieces == placed.Length`, which can now only become true on the call that places the last missing piece. So the event fires exactly once.

One alternative is to keep the two switches and add a flag check inside every case. That would leave the mapping written out twice, plus four copies of the duplicate check, which is the same duplication that let the two paths drift in how they count. Another is to drop the count and compare the number of active children. But the children may be set active elsewhere, and a child beyond the four pieces would skew that. Explicit flags say exactly what is meant.

I also keep the order of side effects in each path as it is now. In `AddPiece` the event currently fires before the hint step is marked, and in `AddPieceClick` after the bar item is removed and `pointerPokret` is hidden. Listeners may depend on that. So `AddPiece` still checks for completion right after counting and only then calls `SetStepDone`. `AddPieceClick` remembers whether this click completed the set and invokes `onAllPieces` at the very end, where the check sits today. Activating the child stays the first thing `AddPiece` does, for any index, so `GetChild` still throws for an index that has no child, as it does now.

Some behaviour changes in a way a caller could notice, and the task asks for it. A repeated piece no longer counts and no longer calls `SetStepDone` a second time. That call was redundant, because the step was already done. An index that is a valid child but not one of the four pieces still activates that child, but it no longer counts toward completion. In `AddPieceClick`, an unknown name still logs "Error", and the item is still removed from the bar and the pointer hidden, as today. Only the counting changes there. Removal keeps using the selected object's parent, as the existing comment says.

The header comment says both methods share the piece count and raise the event when it reaches four. That is no longer accurate in that form, so I reword it to describe the shared record of distinct pieces and the single firing. The two inline comments that describe the old counting quirks disappear along with the code they describe.

Existing use keeps working. A sequence of `AddPiece(0)`, `AddPiece(1)` and then an `AddPieceClick` with the deo15 item selected activates child 2, marks step 8 and hides `pointerPokret`. At that point three pieces are placed and the listener has not run. A following `AddPiece(3)` places the fourth piece and fires the event once, exactly as the old code does for these distinct pieces. Tests should pin down the new cases. Adding the same index twice among four calls must not fire the event, and adding the missing one afterwards must fire it once. An `AddPieceClick` with an unmatched name must not move toward completion but must still remove the item. Further calls after completion must not fire again.

@@ -2,7 +2,9 @@
  * Rebuilds an image from four pieces by turning on one child per piece and marking the matching
  * hint step done. AddPiece takes a child index directly. AddPieceClick maps the name of the
  * selected asset bar item to a child and also removes that item from the bar. Both methods share
- * the piece count and raise onAllPieces when it reaches four.
+ * one record of which pieces are in place: a piece counts once, however often it is added, and a
+ * name or index that is not one of the four pieces never counts. onAllPieces is raised once, when
+ * the last missing piece goes in.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,17 @@
 public class VitrazPomesan : MonoBehaviour
 {
     private int pieces = 0;
+    // One entry per piece, indexed by child: whether it is in place, the hint step it completes
+    // and the name of the asset bar item that places it.
+    private readonly bool[] placed = new bool[4];
+    private static readonly int[] hintSteps = { 9, 7, 8, 6 };
+    private static readonly string[] pieceNames =
+    {
+        "14.6.AB-vitraz-deo7",
+        "14.6.AB-vitraz-deo10",
+        "14.6.AB-vitraz-deo15",
+        "14.6.AB-vitraz-deo4"
+    };
     public UnityEvent onAllPieces;
 
     public static VitrazPomesan instance;
@@ -31,54 +44,51 @@
     public void AddPiece(int index)
     {
         transform.GetChild(index).gameObject.SetActive(true);
-        // The count goes up on every call, even for a repeated index, and onAllPieces fires only
-        // when the count equals exactly 4.
-        pieces++;
-        if (pieces == 4)
+        // Only a piece that was not yet in place moves the count and completes its hint step.
+        if (!MarkPlaced(index))
+        {
+            return;
+        }
+        if (pieces == placed.Length)
         {
             onAllPieces.Invoke();
         }
 
+        HintWithAssets.instance.SetStepDone(hintSteps[index]);
+    }
 
-        switch (index)
+    // Records a piece as placed. Returns false for an index that is not one of the four pieces
+    // or for a piece that is already in place, so neither can move the count.
+    private bool MarkPlaced(int index)
+    {
+        if (index < 0 || index >= placed.Length || placed[index])
         {
-            default: break;
-            // Child indices 0 to 3 map to hint steps 9, 7, 8 and 6 in that order.
-            case 0: HintWithAssets.instance.SetStepDone(9); break;
-            case 1: HintWithAssets.instance.SetStepDone(7); break;
-            case 2: HintWithAssets.instance.SetStepDone(8); break;
-            case 3: HintWithAssets.instance.SetStepDone(6); break;
+            return false;
         }
+        placed[index] = true;
+        pieces++;
+        return true;
     }
 
     public void AddPieceClick()
     {
         if (AssetBar.selected != null)
         {
-            // The piece is counted before the name is checked, so a name that matches no case
-            // still adds to the count.
-            pieces++;
-            switch (AssetBar.selected.name)
+            // The name picks the child; an unknown name or a piece already in place never counts.
+            int index = System.Array.IndexOf(pieceNames, AssetBar.selected.name);
+            bool completed = false;
+            if (index >= 0)
             {
-                case "14.6.AB-vitraz-deo7":
-                    transform.GetChild(0).gameObject.SetActive(true);
-                    HintWithAssets.instance.SetStepDone(9);
-                    break;
-                case "14.6.AB-vitraz-deo15":
-                    transform.GetChild(2).gameObject.SetActive(true);
-                    HintWithAssets.instance.SetStepDone(8);
-                    break;
-                case "14.6.AB-vitraz-deo10":
-                    transform.GetChild(1).gameObject.SetActive(true);
-                    HintWithAssets.instance.SetStepDone(7);
-                    break;
-                case "14.6.AB-vitraz-deo4":
-                    transform.GetChild(3).gameObject.SetActive(true);
-                    HintWithAssets.instance.SetStepDone(6);
-                    break;
-                default:
-                    Debug.Log("Error");
-                    break;
+                transform.GetChild(index).gameObject.SetActive(true);
+                if (MarkPlaced(index))
+                {
+                    HintWithAssets.instance.SetStepDone(hintSteps[index]);
+                    completed = pieces == placed.Length;
+                }
+            }
+            else
+            {
+                Debug.Log("Error");
             }
             // Removes the parent of the selected object from the asset bar, not the selected
             // object itself.
@@ -86,7 +96,7 @@
             pointerPokret.SetActive(false);
 
 
-            if (pieces == 4)
+            if (completed)
             {
                 onAllPieces.Invoke();
             }
